When forwarding a received file stream fails, the same "File transfer failed" tracker entry is spelled out in full twice, once for a thrown exception and once for a non-Success result. It should be defined once so the two cannot drift apart, with behaviour unchanged.

After the forward command is sent, this handler can learn of a failure in two ways: awaiting forwardTask throws, or the awaited response carries a Result other than Success. Both branches call transferTracker.LogFailure with identical arguments: logContext, CrossDomainLogStep.ReceiveFileStream, the text "File transfer failed" and CancellationToken.None. Nothing ties the two calls together, so rewording the text or changing the token in one branch could easily leave the other behind, and the tracker would then describe the same kind of failure differently.

I want a small local function, LogForwardFailure, declared just before the try block and awaited from both branches. It needs no parameters, because the two calls differ in nothing, and it can capture logContext directly. I considered folding the branches together by turning the exception into a failed response, but the catch block rethrows and the other branch does not, and that difference matters to the caller. A private method would also work, but it would need the context passed in and would sit away from the only two places that use it.

Take a forward that throws an IOException while being awaited. Today one failure entry is written and the IOException is rethrown; with the local function the same entry is written and the bare throw still follows it. Take a response whose Result is NotFound. Today the else branch writes the entry and execution continues past it; that stays so. A Success result still goes to LogSuccess and never touches the helper. Declaring the function runs nothing, so the order of calls does not move.

The helper is async and awaits the tracker call, so an error from the tracker itself still surfaces at the same await in each branch. Tests should pin down that a throwing forward and a non-Success forward each produce exactly one LogFailure call with the same step, message and uncancelled token, and that only the first lets the exception escape.

@@ -183,6 +183,15 @@
             FileInfo = fileInfo,
             BundleEvent = bundleEvent
         }, cancellationToken);
+
+        // An exception and a non-Success result from forwarding share this one failure entry.
+        async Task LogForwardFailure() => await transferTracker.LogFailure(
+            logContext,
+            CrossDomainLogStep.ReceiveFileStream,
+            "File transfer failed",
+            cancellationToken: CancellationToken.None
+        );
+
         ForwardFileStream.ForwardFileStreamCommandResponse forwardResponse;
         try
         {
@@ -192,12 +201,7 @@
         {
             // Any exception from forwarding is recorded as a failed transfer and then rethrown
             // unchanged, so the caller still sees it.
-            await transferTracker.LogFailure(
-                logContext,
-                CrossDomainLogStep.ReceiveFileStream,
-                "File transfer failed",
-                cancellationToken: CancellationToken.None
-            );
+            await LogForwardFailure();
             throw;
         }
 
@@ -208,12 +212,7 @@
         }
         else
         {
-            await transferTracker.LogFailure(
-                logContext,
-                CrossDomainLogStep.ReceiveFileStream,
-                "File transfer failed",
-                cancellationToken: CancellationToken.None
-            );
+            await LogForwardFailure();
         }
 
         // The response copies the forward command's result and message, so a NotFound or Error
